The atmosphere factory building is harder to read and adjust than it should be. Its setup method mixes plain stats with the wiring of its smokestack, and the smokestack's offset silently depends on the building's size having been set earlier. The starting power figures repeat the rated ones as separate literals, so the two can drift apart. Update and Draw are overridden only to call the base class. Tidy this up so that each value is stated once and setup reads as a short sequence. In-game behaviour must stay exactly as it is.

This class is mostly a list of numbers, and the few parts that are not numbers are where it gets awkward. Initialize sets costs and power, health and size, then a rally point, and then switches to building a Smokestack, configuring six of its members and adding it to Weapons. After that come an Update and a Draw whose only statement is a call to the base method. None of this is broken, but someone tuning the building has to read past a good deal that says nothing.

The power figures are the plainest duplication. powerGenerated is 10f and currentPowerGenerated is another 10f; powerNeeded and currentPowerNeeded are both 0f. Health in the same method is already done the better way, with currentHealth assigned from maxHealth. I want power to follow that pattern. Today, if someone raises powerGenerated to 20f and misses the second literal, the building starts with a current output of 10f against a rating of 20f. Once the current value is taken from the rated one, the same single change gives 20f for both. With the numbers as they stand, the results are still 10f and 0f.

The copies have to come after the rated fields are assigned, and they do, since powerGenerated and powerNeeded are set on the two lines just before. All four names take float literals and are probably plain floats on a shared base type, so assigning one from the other should need no conversion.

The smokestack block is the larger piece. It only makes sense as a unit: create it, initialize it, place it, point it, give it an owner and a system, add it to Weapons. Moving it into a private method called AddSmokestack leaves one line in Initialize and gives the block a name. I keep the statement order exactly, because Smokestack's own Initialize may set some of the same members, and the assignments to position, relativePosition and the rest have to keep landing after it.

The hidden dependency is size. relativePosition is new Vector3(0, 0, -5000) * size, so with size at 2.5f it comes out as (0, 0, -12500). If the size assignment slipped below the smokestack code, the offset would be computed from whatever size held before; were that zero, the stack would sit at the building's centre. Today the warning about this sits beside the multiplication, whereas the person likely to cause the problem is the one moving the size line. So I put a short note at the size assignment and keep the worked value with the new method. The call stays where the block is now, after size is set and ahead of the base initialization, so the offset remains (0, 0, -12500).

I considered passing size, or the offset and direction, as parameters so the method could serve several stacks. There is only one stack, and extra parameters would just move literals back into Initialize. The method already needs the six Initialize arguments, because Smokestack's Initialize takes the same ones. I also leave owner and currentSystem being read from the fields at the moment of the call, exactly as now, and the comment says so, since a caller that assigns them only after Initialize would not see them reach the stack.

Update and Draw can simply go. An override that does nothing except forward its arguments to the base behaves the same as having no override: a call on this building resolves to the inherited method with the same arguments. Both are public overrides, so the inherited methods are public too, and code calling either on a BuildingAtmosphereFactory still compiles. The opening comment says these two pass straight to the base class, and that has to be reworded to say they are inherited.

Callers should notice nothing. The celestial body code and the solar system code create this building with a parameterless constructor, one of them when a fleet unit's type is "atmosphereFactory", and neither the constructor nor the signature of Initialize changes. The new method is private, so it adds nothing to what other code can reach.

A test, if the content pipeline can be set up for one, should initialize the building at a spawn of (0, 0, 0) and pin down a few facts: generated power and current generated power are both 10, needed power and current needed power are both 0, and Weapons holds a Smokestack whose relativePosition is (0, 0, -12500), whose weaponDirection is (0, 0, 1) and whose ownerObject is the building itself. Those checks should pass before and after, which is the point of the exercise. Whether the base initialization touches Weapons as well still has to be checked before asserting an exact count.

@@ -1,9 +1,9 @@
 /*
  * Sets up an atmosphere factory colony building. Initialize fills in its costs, power output,
  * health, size and selection data, and loads its two models. It places the rally point and
- * destination 50000 units along negative Z from the spawn position, then attaches one Smokestack
- * to Weapons before handing off to the base initialization. Update and Draw add nothing of their
- * own and pass straight to the base class.
+ * destination 50000 units along negative Z from the spawn position, then calls AddSmokestack to
+ * attach one Smokestack to Weapons before handing off to the base initialization. Update and Draw
+ * are inherited from the base class unchanged.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -23,8 +23,8 @@
             valueMetal = 15000f;
             powerGenerated = 10f;
             powerNeeded = 0f;
-            currentPowerGenerated = 10f;
-            currentPowerNeeded = 0f;
+            currentPowerGenerated = powerGenerated;
+            currentPowerNeeded = powerNeeded;
             isColony = true;
             isBuilding = true;
             isSelectable = true;
@@ -38,6 +38,7 @@
             maxHealth = 50000f;
             currentHealth = maxHealth;
             speed = 1f;
+            // AddSmokestack scales its offset by size, so keep this ahead of that call.
             size = 2.5f;
 
             modelRadius = 8000f;
@@ -48,33 +49,27 @@
             typeOfObject = "atmosphereFactory";
             destination = this.rallyPoint;
 
-            Smokestack smokeStack1 = new Smokestack();
-            smokeStack1.Initialize(game1, content, graphicsDevice, initPosition, initRotation, objectID);
-            smokeStack1.position = initPosition;
-            // This reads the size field, so size must already be set to 2.5 by this point, which
-            // gives an offset of (0,0,-12500).
-            smokeStack1.relativePosition = new Vector3(0, 0, -5000) * size;
-            smokeStack1.weaponDirection = new Vector3(0, 0, 1);
-            smokeStack1.owner = owner;
-            smokeStack1.ownerObject = this;
-            smokeStack1.currentSystem = currentSystem;
-            this.Weapons.Add(smokeStack1);
+            AddSmokestack(game1, content, graphicsDevice, initPosition, initRotation, objectID);
 
             // The base call runs last, after every field and the Weapons entry have been filled
             // in.
             base.Initialize(game1, content, graphicsDevice, initPosition, initRotation, objectID);
         }
-        public override void Update(AdjustedGameTime gameTime)
+
+        // Builds the building's one Smokestack and adds it to Weapons. The offset is scaled by the
+        // size field, so a size of 2.5 gives (0,0,-12500). owner and currentSystem are copied as
+        // they stand at the time of the call.
+        private void AddSmokestack(Game1 game1, ContentManager content, GraphicsDevice graphicsDevice, Vector3 initPosition, Vector3 initRotation, int objectID)
         {
-
-
-            base.Update(gameTime);
-        }
-        
-
-        public override void Draw(AdjustedGameTime gameTime, GraphicsDevice graphicsDevice, Matrix View, Matrix Projection)
-        {
-            base.Draw(gameTime, graphicsDevice, View, Projection);
+            Smokestack smokeStack = new Smokestack();
+            smokeStack.Initialize(game1, content, graphicsDevice, initPosition, initRotation, objectID);
+            smokeStack.position = initPosition;
+            smokeStack.relativePosition = new Vector3(0, 0, -5000) * size;
+            smokeStack.weaponDirection = new Vector3(0, 0, 1);
+            smokeStack.owner = owner;
+            smokeStack.ownerObject = this;
+            smokeStack.currentSystem = currentSystem;
+            this.Weapons.Add(smokeStack);
         }
     }
 }
